Powerups in a tank's slot last until every use is spent. A Machine Gun or Mines pickup that the player never fires sits in the slot forever and blocks it. The class already has a public duration field, but nothing reads it. Please make a powerup with a positive duration expire that many seconds after it is activated, whether or not it is used up. Expiry should free the slot and shrink the powerup away exactly as the last use does. While it lasts, the slot label should show the seconds left after the use count. A zero duration keeps today's behaviour.

Right now the only way a powerup leaves its slot is through its last use. Mines and MachineGun both increment usesCount. When it reaches uses, each one clears slotActivated, nulls slotObjects[slot], detaches the object and starts Disappear. Mines also turns the aiming reticule off, turns the turret's line renderer back on and destroys the preview ghost. The class declares a public float timer and a private timeElapsed, but neither is read or written anywhere. A designer can set a duration in the inspector and nothing happens.

The need is therefore a second exit path, expiry by time, that ends in the same state as the last use. The cleanup is written out twice already, once in Mines with the reticule and ghost handling and once in MachineGun without it. Adding a third copy for expiry would be the obvious mistake. I will pull that cleanup into one private Release method. It does the shared steps in the same order as today: slotActivated, slotObjects[slot], parent, then the Mines-only reticule, line renderer and ghost steps, then Disappear. Mines and MachineGun will call it, and so will the timer.

Release also sets a new finished flag and returns early if that flag is already set. This matters now because two causes can race. A Machine Gun could spend its last shot in the same frame that the timer runs out, and without the guard Disappear would be started twice. The same flag lets Use return at once for a powerup that has expired or been used up. Today, a Mines Use after the last throw skips the throw but repeats the cleanup and starts a second Disappear. With the guard that repeat no longer happens, and no caller should be relying on it.

The timer itself runs in Update, next to the existing countedFireDelay accumulation. It should count from activation, not from when the object is spawned, because the slot presumably holds the powerup for a while before the player activates it. So Activate sets an activated flag. Update only adds Time.deltaTime to timeElapsed when activated is true, finished is false and timer is above zero. Once timeElapsed reaches timer, Update calls Release.

I am reading zero or less as "no limit". That keeps every powerup whose timer was never set behaving exactly as before. The field is public and serialized, so it is probably zero on the existing prefabs. That still has to be checked, because any prefab that already carries a value would start expiring. Setup code such as the level script, which assigns automaticFireDelay on the machine gun, does not touch the duration, so it keeps working unchanged.

For the label I am adding one private UpdateLabel helper to replace the four places that build the "remaining / total" string inline. It always writes (uses - usesCount) + " / " + uses. When timer is positive and the powerup has not finished, it appends two spaces, Mathf.CeilToInt(timer - timeElapsed) and "s". Rounding up means the label reads 1s during the final second instead of 0s while the powerup is still live.

The label is only written for Mines and Machine Gun today. The other types never touch it in Activate, so it may still hold whatever it held before. I do not want a timed Nuke placeholder to start writing "1 / 1  5s" into a slot it never used. So Activate sets a countsUses flag in exactly the two branches that currently initialise the label, and Update refreshes the label each frame only when that flag is set. Expiry itself still applies to every type, because freeing a slot does not depend on the label.

One concrete case is a Machine Gun with uses 30, automaticFireDelay 0.1 and timer 8. Under the present lines, Activate writes "30 / 30". After ten shots the label reads "20 / 30", and it stays there until twenty more shots are fired, which might never happen. Under the new lines, Activate writes "30 / 30  8s". At 3.2 seconds, with ten shots fired, the label reads "20 / 30  5s", since 8 − 3.2 = 4.8 rounds up to 5. At 8 seconds Update calls Release, the slot is freed and Disappear shrinks both the object and the label to zero.

A second case is Mines with uses 3 and timer 0. Activate writes "3 / 3". The second throw leaves "1 / 3". The third throw calls Release, and because finished is now set, UpdateLabel writes "0 / 3" without a seconds suffix, which is exactly what happens today. With timer 6 instead, an unthrown mine set expires at 6 seconds. Release then turns the reticule off, re-enables the turret line and destroys the ghost, so the tank's aiming is not left in mine mode.

One ordering detail matters in Mines and MachineGun. Release runs before UpdateLabel. That way the final label after the last use has no time suffix, and the existing comment about the check running after the increment stays true. I am widening the "2 / 3" comment to mention the suffix for timed powerups.

There is a real edge case with a very short timer. ActivationAnimation re-schedules itself every frame until x drops to −0.48 or below, and each step writes the label scale from the position. If expiry hits mid-slide, the slide and Disappear would fight over the label scale and the object transform. So ActivationAnimation will stop with yield break once finished is set, leaving Disappear in charge. Disappear needs no change. It is only ever started once now, and it already zeroes the label scale before destroying the object.

Release keeps clearing slotActivated on expiry, as the last use does today. The timer only starts once Activate has run, and Activate probably runs when the player makes this slot the active one, so clearing that flag should be correct. If the tank can switch slots while a powerup stays activated, that assumption needs another look in the tank script. The class header comment currently says only the last use frees the slot, so I will revise it to describe expiry, the zero-means-unlimited rule and the seconds suffix.

A test should pin several things down. A powerup with timer 0 must never expire and its label must never carry a suffix. A timed powerup must free its slot at the first frame where timeElapsed reaches timer, even with uses left. Use must do nothing after expiry. A timed Mines expiry must destroy the ghost and restore the turret line. Spending the last use must still give the same "0 / N" label and a single Disappear.

I considered writing the label only when the displayed second changes, to avoid setting Text every frame. Only the active powerup counts down at a time, though, and a per-frame string assignment on one label is cheap. I will keep Update simple rather than track a last-shown value.

@@ -2,8 +2,11 @@
  * Manages a powerup held in one of a tank's slots. Activate plays a slide-into-place animation and
  * prepares the type, and Use fires it. Only the Mines and Machine Gun types act; the other types
  * do nothing. Each use counts against uses and updates the slot's "remaining / total" text. On the
- * last use, the slot is freed on the tank, and this object is detached and shrunk away. During
- * both animations, the slot label's scale follows this object's position or scale.
+ * last use, the slot is freed on the tank, and this object is detached and shrunk away. A powerup
+ * with a positive timer also expires that many seconds after Activate, used up or not, and is
+ * freed and shrunk away the same way; while it lasts, its label shows the seconds left after the
+ * count. A timer of zero or less means the powerup lasts until its last use. During both
+ * animations, the slot label's scale follows this object's position or scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +19,15 @@
     public GameObject player;
     public string type;
     public GameObject[] powerups;
+    // Seconds the powerup lasts after Activate; zero or less means it lasts until used up.
     public float timer;
     float timeElapsed;
+    // Set by Activate; the timer only runs from then on.
+    bool activated;
+    // Set once the slot has been freed, by the last use or by expiry.
+    bool finished;
+    // True for the types whose slot label shows the remaining uses.
+    bool countsUses;
     public int uses;
     int usesCount;
     public bool holdToFire;
@@ -36,11 +46,28 @@
     {
         // Time since the last automatic shot; Use resets it after each Machine Gun shot.
         countedFireDelay += Time.deltaTime;
+
+        // A timed powerup expires once timeElapsed reaches timer, whether or not it is used up.
+        if (activated && !finished && timer > 0)
+        {
+            timeElapsed += Time.deltaTime;
+            if (timeElapsed >= timer)
+            {
+                Release();
+            }
+            else if (countsUses)
+            {
+                UpdateLabel();
+            }
+        }
     }
 
     public void Activate()
     {
         StartCoroutine(ActivationAnimation());
+
+        // The expiry timer counts from here.
+        activated = true;
 
         if (type == "Nuke")
         {
@@ -83,8 +110,9 @@
             // Kept so the preview can be destroyed once the last mine is thrown.
             powerupGhost = powerupObject;
 
-            // The label starts full, for example "3 / 3".
-            tankScript.slots[slot].transform.GetChild(0).GetComponent<Text>().text = uses + " / " + uses;
+            // The label starts full, for example "3 / 3", or "3 / 3  10s" with a timer of 10.
+            countsUses = true;
+            UpdateLabel();
         }
         if (type == "Trackers")
         {
@@ -96,7 +124,8 @@
         }
         if(type == "Machine Gun")
         {
-            tankScript.slots[slot].transform.GetChild(0).GetComponent<Text>().text = uses + " / " + uses;
+            countsUses = true;
+            UpdateLabel();
         }
         if(type == "Sticky Goo")
         {
@@ -106,6 +135,12 @@
 
     public void Use()
     {
+        // An expired or used-up powerup no longer fires.
+        if (finished)
+        {
+            return;
+        }
+
         if (type == "Nuke")
         {
 
@@ -176,19 +211,11 @@
         // the slot at once.
         if (usesCount == uses)
         {
-            tankScript.slotActivated = false;
-            tankScript.slotObjects[slot] = null;
-            transform.parent = null;
-            tankScript.aimingReticule.SetActive(false);
-
-            tankScript.turret.GetComponent<LineRenderer>().enabled = true;
-
-            Destroy(powerupGhost);
-            StartCoroutine(Disappear());
-        }
-
-        // After one of three throws this reads "2 / 3".
-        tankScript.slots[slot].transform.GetChild(0).GetComponent<Text>().text = (uses - usesCount) + " / " + uses;
+            Release();
+        }
+
+        // After one of three throws this reads "2 / 3", followed by the seconds left when timed.
+        UpdateLabel();
     }
 
     void MachineGun()
@@ -201,14 +228,48 @@
 
         if (usesCount == uses)
         {
-            tankScript.slotActivated = false;
-            tankScript.slotObjects[slot] = null;
-            transform.parent = null;
-
-            StartCoroutine(Disappear());
-        }
-
-        tankScript.slots[slot].transform.GetChild(0).GetComponent<Text>().text = (uses - usesCount) + " / " + uses;
+            Release();
+        }
+
+        UpdateLabel();
+    }
+
+    // Frees the slot on the tank and shrinks this object away, after the last use or on expiry.
+    // Runs only once, so a last use and an expiry in the same frame do not start Disappear twice.
+    void Release()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+
+        tankScript.slotActivated = false;
+        tankScript.slotObjects[slot] = null;
+        transform.parent = null;
+
+        if (type == "Mines")
+        {
+            tankScript.aimingReticule.SetActive(false);
+
+            tankScript.turret.GetComponent<LineRenderer>().enabled = true;
+
+            Destroy(powerupGhost);
+        }
+
+        StartCoroutine(Disappear());
+    }
+
+    // Writes "remaining / total" to the slot label; a timed powerup that has not finished also
+    // shows the whole seconds left, rounded up, for example "2 / 3  5s".
+    void UpdateLabel()
+    {
+        string text = (uses - usesCount) + " / " + uses;
+        if (timer > 0 && !finished)
+        {
+            text += "  " + Mathf.CeilToInt(timer - timeElapsed) + "s";
+        }
+        tankScript.slots[slot].transform.GetChild(0).GetComponent<Text>().text = text;
     }
 
     IEnumerator Disappear()
@@ -233,6 +294,11 @@
     IEnumerator ActivationAnimation()
     {
         yield return new WaitForEndOfFrame();
+        // A powerup that expires mid-slide stops sliding, so Disappear alone drives it and its label.
+        if (finished)
+        {
+            yield break;
+        }
         // The target is (-0.5, 1, -3 + 3 × slot), so slots 0, 1 and 2 sit at z -3, 0 and 3. The
         // label scale is -0.03 × x, which reaches 0.015 at x = -0.5.
         transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(-0.5f, 1f, -3 + (slot * 3)), 10 * Time.deltaTime);
